When the profile and matrix tables are read back from the grids, any entry that is not a usable number is silently taken as 0. The cell keeps showing what was typed, so the user cannot tell that the table now holds something else. An emptied cell is worse: the read fails altogether.

Mark every such cell, including emptied ones, so that the user sees which entries count as 0 and what range is allowed, in German or English to match the chosen language. The marks should disappear once the entry is corrected or a table is loaded. Stored values must not otherwise change.

StoreGUItoSMFPRF reads three grids, and each read follows the same pattern: try to parse the cell text, and if that fails, write 0 into the table. The fallback is reasonable, because the blob needs some number in every slot. The trouble is that nothing tells the user it has happened. The cell is never touched, so it goes on showing the typed text while the table holds 0.

The matrix grid is where this is easiest to trip over, because its cells are parsed as byte. If someone types 300, byte.TryParse returns false and the slot in Cellvalue becomes 0, although 300 looks like a perfectly good number. In the profile grids the same thing happens to 12.5, which int.TryParse rejects. These tables presumably describe safety-related profiles, so a value that quietly turns into 0 is exactly what the person editing ought to see.

There is a second gap in the same expressions. They call ToString directly on the cell's Value, so a cell without a value throws a NullReferenceException before the fallback is reached. A cleared cell in an unbound grid normally ends up with a null Value. An emptied cell is just another entry that cannot be read, so I treat it like the others: it counts as 0 and gets a mark. Convert.ToString gives an empty string for null, which then fails to parse in the ordinary way.

For the mark I use the cell's own ErrorText. DataGridView then draws its standard error icon and shows the text as a tooltip, unless ShowCellErrors is switched off on these grids, which I still have to check. The obvious alternative is to colour the cell through its Style, but loading already assigns styles to the index cells, and other code may colour cells too, so I would have to remember and restore what was there. A message box would be wrong as well: callers also pass copies such as prfCopy and smfCopy, so the method is probably not run only on a deliberate save, and a dialog there would be a nuisance.

Since all three reads need the same parse, fallback and mark, I put them in one helper, ReadTableCell, which takes the cell and its allowed limits and returns a long. The profile reads pass the int limits and the matrix read passes the byte limits. Parsing as long and then comparing against inclusive limits accepts the same texts as int.TryParse and byte.TryParse do, because all of them use the integer number style by default. The casts back to int and byte are safe, because the result is either within the limits or 0.

Under the present lines, 300 in a matrix cell gives 0 and no sign of it. Under the new ones it still gives 0, but the cell carries "Not a whole number from 0 to 255, taken as 0". An entry of 255 gives 255 both ways and carries no mark. For a profile cell, -1200 gives -1200 before and after, while an emptied one goes from an exception to 0 with a mark that names the int range. The wording says "taken as" rather than "stored as" because the read may only be filling a copy.

Marks have to go away again. A successful read clears the ErrorText of that cell, so correcting the entry and reading once more is enough. Loading is the other case: LoadSMFPRFtoGUI replaces the cell contents, and a mark left from the previous content would then sit on a valid number. I clear all three grids at the top of that method, before either blob is looked at, so hidden grids are covered too. If a caller reloads the grids straight after a read, the marks vanish with the old text, which is consistent because the cell then shows the 0; whether any caller does that should be checked.

For the text I choose between German and English directly from languageID, where 1 is German, and any other value gets English. The program has FastTranslate for such texts, but I would have to confirm how it treats a phrase it has no entry for, and this message also contains the limits. A mark set before the language is switched keeps its old wording until the next read, which seems acceptable to me.

What goes into the blobs does not change for any entry that can be read today. The indexing into Cellvalue stays column plus Anzahl_X times row, and the fallback stays 0, so neither the layout nor existing data is affected.

A test should fill a matrix grid with 0, 255, 256, -1, some letters and a null value, read it, and expect 0 and 255 to be kept unmarked and the other four to give 0 with a non-empty ErrorText. It should then correct one marked cell, read again and find its mark gone, and finally load a table and find no marks at all. The profile grids deserve the same check at int.MaxValue and one above it.

@@ -6,7 +6,9 @@
  * its control's limits and restores values saved in the application settings, and its Leave
  * handler puts the control on hold. The device and axis change callbacks load position and speed
  * factors from the matching axis element. LoadSMFPRFtoGUI fills the grids and StoreGUItoSMFPRF
- * reads them back, using the grids' visibility to decide whether a blob is produced at all.
+ * reads them back, using the grids' visibility to decide whether a blob is produced at all. Cells
+ * whose entry cannot be read count as 0 and are marked with an error text until they are corrected
+ * or a table is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -558,6 +560,13 @@
 		#region SMFPRF
 		private void LoadSMFPRFtoGUI(byte[] PRF, byte[] SMF)
 		{
+			// Error marks belong to the entries shown so far, so they are removed before the grids
+			// get their new content.
+			foreach (DataGridView grid in new DataGridView[] { PRFXdataGridView, PRFYdataGridView, SMFdataGridView })
+				foreach (DataGridViewRow r in grid.Rows)
+					foreach (DataGridViewCell c in r.Cells)
+						c.ErrorText = "";
+
 			if (PRF != null)
 			{
 				// The byte array is pinned so its address stays fixed while it is marshalled into
@@ -667,6 +676,30 @@
 		}
 
 
+		/// <summary>
+		/// Reads a whole number from a table cell. An entry that is empty, not a whole number or
+		/// outside Min..Max counts as 0, and the cell is marked with an error text naming the
+		/// allowed range. A readable entry removes the mark.
+		/// </summary>
+		private long ReadTableCell(DataGridViewCell Cell, long Min, long Max)
+		{
+			long Value;
+			// Convert.ToString turns the null value of an emptied cell into an empty text, which
+			// then fails to parse like any other unreadable entry.
+			if (long.TryParse(Convert.ToString(Cell.Value), out Value) && Value >= Min && Value <= Max)
+			{
+				Cell.ErrorText = "";
+				return Value;
+			}
+
+			// Language ID 1 is German; every other language gets the English text.
+			if (MyParentClass.languageID == 1)
+				Cell.ErrorText = "Keine ganze Zahl von " + Min + " bis " + Max + ", wird als 0 übernommen";
+			else
+				Cell.ErrorText = "Not a whole number from " + Min + " to " + Max + ", taken as 0";
+			return 0;
+		}
+
 		private void StoreGUItoSMFPRF(ref byte[] PRF, ref byte[] SMF)
 		{
 			// A PRF blob is written only if at least one profile grid is visible; otherwise PRF
@@ -698,15 +731,15 @@
 
 				for (int col = 0; col < PRFXdataGridView.Columns.Count; col++)
 				{
-					// Values that do not parse as int are stored as 0.
-					if (!int.TryParse(PRFXdataGridView.Rows[1].Cells[col].Value.ToString(), out profile.PositionTables.PTableX[col]))
-						profile.PositionTables.PTableX[col] = 0;
+					// Values that do not parse as int are stored as 0 and their cells are marked.
+					profile.PositionTables.PTableX[col] =
+						(int)ReadTableCell(PRFXdataGridView.Rows[1].Cells[col], int.MinValue, int.MaxValue);
 				}
 				
 				for (int row = 0; row < PRFYdataGridView.Rows.Count; row++)
 				{
-					if (!int.TryParse(PRFYdataGridView.Rows[row].Cells[1].Value.ToString(), out profile.PositionTables.PTableY[row]))
-						profile.PositionTables.PTableY[row] = 0;
+					profile.PositionTables.PTableY[row] =
+						(int)ReadTableCell(PRFYdataGridView.Rows[row].Cells[1], int.MinValue, int.MaxValue);
 				}
 				// The structure is serialized again and then given a CRC, so the CRC covers the
 				// edited content.
@@ -744,9 +777,9 @@
 					{
 						// Cells are stored row by row at column + Anzahl_X * row; with Anzahl_X 4,
 						// row 2 column 1 goes to index 9. Values that are not a valid byte are
-						// stored as 0.
-						if (!byte.TryParse(c.Value.ToString(), out table.Cellvalue[c.ColumnIndex + table.Anzahl_X * c.RowIndex]))
-							table.Cellvalue[c.ColumnIndex + table.Anzahl_X * c.RowIndex] = 0;
+						// stored as 0 and their cells are marked.
+						table.Cellvalue[c.ColumnIndex + table.Anzahl_X * c.RowIndex] =
+							(byte)ReadTableCell(c, byte.MinValue, byte.MaxValue);
 					}
 				}
 				SMF = DataClass.SMFStructureToByteArray(table);
